When a language file lacks an entry that a page asks for, the lookup finds nothing, and pages that read the node's text directly fail on it. A half-finished translation or a damaged language file can therefore break screens. Entries missing from the chosen language should show their English text instead, as long as the English file has them. Entries that are translated must keep their translation.

SelectSingleNode asks only Document, and Document holds only the file of the language shown. If that file has no node for the XPath, the result is null. Most callers I know of, the dialog titles for example, read InnerText straight off the result, so one untranslated entry becomes a NullReferenceException. The same happens on a larger scale when the file fails to load: the setter logs the exception and keeps an empty XmlDocument, in which every lookup comes back null.

I want the fallback in SelectSingleNode itself. Putting it in SelectSingleValue would only help callers that already get an empty string, while the ones that crash take the node. Merging missing English nodes into Document would also work, but then Document would no longer be the plain language file its comment promises, and matching elements by position or name during a merge is easy to get wrong. A second document that is queried only after the first finds nothing is simpler, and Document keeps its meaning.

The setter is where a file is loaded, so I load the English file there too, through one LoadDocument helper that carries over the present try/catch and log text. When the language shown is the English entry itself, both properties share one document and nothing is read twice. Otherwise each language change reads the English file again, which I accept because a user rarely switches. One side effect is that an unreadable English file is now logged while another language is selected.

Take a German file without a Caution entry and the path "//MMS_Master/Message/Caution". Today the lookup gives null and InnerText on it throws; afterwards it gives the English node, so the caller gets the English caution text, and SelectSingleValue gives that text rather than an empty string. If the German file has the entry with the text "Achtung", the first query finds it and the result is "Achtung" both before and after. An element that is present but empty also counts as found, so it stays empty; I do not want to guess whether a translator meant that. Setting SelectedLanguageInfo to null still empties Document, but lookups then answer in English where that file exists.

Null remains possible when neither file has the node or there is no English file, so the comment on SelectSingleNode has to say so. CameraEMEMPrefLevelConverter keeps the node in a variable, probably to test it for null, and it should be checked that English text suits it there. A test should use a temporary folder with an English file and a partial second one, and pin down a translated entry, a missing entry, an entry absent from both, and a malformed second file. It should also confirm that Document itself still lacks the missing entry.

@@ -70,25 +70,17 @@
     public List<LanguageInfo> LanguageInfos { get; private set; }
 
     /// <summary>
-    /// The language shown; setting another loads its file into <see cref="Document"/>.
+    /// The language shown; setting another loads its file into <see cref="Document"/>, and the
+    /// English file beside it for the texts the language lacks.
     /// </summary>
     public LanguageInfo SelectedLanguageInfo
     {
       get { return this.selectedLanguageInfo; }
       set
       {
-        XmlDocument document = new XmlDocument();
-        if (value != null)
-        {
-          try
-          {
-            document.Load(value.FilePath);
-          }
-          catch (Exception e)
-          {
-            LogManager.LogException("Loading language file " + value.FilePath, e);
-          }
-        }
+        LanguageInfo english = this.Find(MMSMasterConst.English);
+        XmlDocument document = LoadDocument(value);
+        this.FallbackDocument = (value == english) ? document : LoadDocument(english);
         this.selectedLanguageInfo = value;
         this.Document = document;
       }
@@ -100,11 +92,17 @@
     public XmlDocument Document { get; private set; }
 
     /// <summary>
-    /// The node of the language file the XPath selects; null when there is none.
+    /// The English language file, asked for what <see cref="Document"/> lacks.
+    /// </summary>
+    private XmlDocument FallbackDocument { get; set; }
+
+    /// <summary>
+    /// The node of the language file the XPath selects, or the one of the English file when the
+    /// language has none; null when neither has one.
     /// </summary>
     public XmlNode SelectSingleNode(string xpath)
     {
-      return this.Document.SelectSingleNode(xpath);
+      return this.Document.SelectSingleNode(xpath) ?? this.FallbackDocument.SelectSingleNode(xpath);
     }
 
     /// <summary>
@@ -114,6 +112,26 @@
     {
       XmlNode node = this.SelectSingleNode(xpath);
       return (node != null) ? node.InnerText : string.Empty;
+    }
+
+    /// <summary>
+    /// The file of the language; an empty document when there is no language or its file cannot be read.
+    /// </summary>
+    private static XmlDocument LoadDocument(LanguageInfo languageInfo)
+    {
+      XmlDocument document = new XmlDocument();
+      if (languageInfo != null)
+      {
+        try
+        {
+          document.Load(languageInfo.FilePath);
+        }
+        catch (Exception e)
+        {
+          LogManager.LogException("Loading language file " + languageInfo.FilePath, e);
+        }
+      }
+      return document;
     }
 
     private LanguageInfo Find(string languageCode)
